The three union values, LancValueTag, LanpCtnlPtRspVal and LanpLnCtnlPtReqVal, fill in every alternative they can read when decoded from bytes, but never learn which one was meant. Encoding a decoded value therefore always writes the first alternative, even when the caller knows it received another.

Callers who know the right alternative should be able to name it and get a value that holds only that one and encodes as that one. Asking for a record that was not decoded, or for an unknown alternative, should fail clearly. Decoding, and encoding existing values, must behave as they do today.

All three unions carry a private enum that names their alternatives and, per the comment above Encode in LancValueTag, Encode writes only the alternative picked by flag. That works when a value is built from a single scalar or record. It does not work when the value comes from bytes, because decoding only fills properties: each read sits in its own try with an empty catch, and nothing at the end of the decoding path settles which of the results is the real one.

So on a decoded value flag keeps its default, which is the first enum member: LnFeat, NumberOfRoutes or CumulVal. Encoding such a value writes that member whatever arrived. A LancValueTag that was received as a Navigation record goes out as a bare LnFeat number, with no exception and no other sign that anything is wrong.

This path is in ordinary use. LancValueInd builds its Value from received data, and the response wrapper in LancLnCtnlPtRsp is also decoded from bytes. The bytes of the union do not say which alternative they hold; that knowledge probably sits beside them, in an attribute code or an opcode, and so belongs to the caller. What is missing is a way for the caller to hand it over.

A concrete case with LanpLnCtnlPtReqVal: take the bytes 2C 01 07 00 at offset 0. CumulVal and Elevation are both read from the same 4-aligned position and both come out as 459052. MaskContentOrRouteNumber comes out as 300 and ControlValueOrFixRate as 44. If the caller knows this is a route number, encoding today still writes the four-byte 459052. With the new method, As with MaskContentOrRouteNumber gives a value whose only non-zero property is 300, and encoding it writes that UInt16.

The short input is worse. With only 2C 01 in the array, the four-byte read probably throws and is swallowed, so CumulVal stays 0 while MaskContentOrRouteNumber is still 300. Encoding the decoded value today writes a four-byte zero, so the data is lost entirely. After selecting MaskContentOrRouteNumber the 300 survives, because the method passes that property to the UInt16 constructor.

I return a new instance and do not set flag on the existing one. The value constructors already do exactly what is wanted: set flag, keep one property and clear the others. Going through them means the selected value is indistinguishable from one the caller built by hand, and the decoded object keeps all its candidate readings in case the caller wants to look at another. A method that changed flag in place would leave stale properties beside the chosen one and would change a value that other code may also hold.

I also considered passing the alternative into the decoding constructor. That would mean a second decoding path for each union, and the enclosing messages, which construct the union themselves, would have to accept and forward the choice as well. Choosing after decoding works with every decoded value as it already reaches callers. Guessing the alternative from which reads succeeded is no use either: in the four-byte example above all four reads succeed.

The enums have to become public, since a public method cannot take a private nested type as its parameter. Their names and member order stay as they are, so the default of flag is unaffected and Encode behaves as before for every existing value. Nothing that callers write today needs to change, because this only adds names they can now use.

Record alternatives need a check. LocSpeed, PosQ, Navigation and Route are null when their read failed, and handing null to the value constructor would only postpone the trouble until Encode dereferences it. As throws InvalidOperationException with the name of the record at the point where the wrong choice is made. An enum value outside the defined members, which a cast can produce, gets an ArgumentOutOfRangeException for the parameter and does not fall through to some default alternative.

Scalars cannot get the same check. A UInt16 whose read failed is 0, and so is one that was genuinely received as 0, so As returns the 0 in both cases. Telling them apart would need extra state recorded at every read, which is a larger change than this need justifies. The same limit applies to a value built from one scalar and then asked for another: it yields 0. I say in the doc comments that an unread scalar stays 0, so that nobody relies on As as a validity test.

Overload choice deserves a look, since each constructor is picked by argument type. The properties are declared with the exact types the constructors take, so the UInt16 members go to the UInt16 constructor and are not widened to UInt32, and the Byte member stays a Byte. Elevation is an Int32 and reaches the signed constructor, which matters because it shares its bytes with CumulVal. The record chosen is shared between the old and new value, not copied; the records are probably never modified after construction, so that should be harmless.

A test should decode 2C 01 07 00 as a LanpLnCtnlPtReqVal and check, for each of the four members, that As gives the expected property, zeros in the others, and the same encoding as a value built directly from that number. It should repeat the two-byte input for MaskContentOrRouteNumber. For LancValueTag and LanpCtnlPtRspVal it should select a record that decoded, then one that is null, and expect InvalidOperationException for the latter. Finally it should pin that encoding a decoded value without calling As still writes the first alternative, because existing callers may depend on that.

@@ -23,7 +23,11 @@
 		/// </summary>
 		public static int Alignment { get { return 4; } }
 
-		private enum LancValueTagFlag
+		/// <summary>
+		/// Names the alternatives, for choosing one of them with As. LnFeat stays first, because a
+		/// decoded value keeps the default flag.
+		/// </summary>
+		public enum LancValueTagFlag
 		{
 			LnFeat,
 			LocSpeed,
@@ -135,6 +139,34 @@
 				NtfCfg = (UInt16)Utility.ReadUInt16LittleEndian(data, tmpOff);
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Returns a new value that holds only the given alternative of this one. Meant for decoded
+		/// values, whose flag stays at LnFeat, so that Encode would write LnFeat whatever was
+		/// received. Throws InvalidOperationException if the chosen record is null; a scalar that
+		/// could not be read stays 0 and is not detected.
+		/// </summary>
+		public LancValueTag As(LancValueTagFlag alternative)
+		{
+			switch (alternative)
+			{
+				case LancValueTagFlag.LnFeat:
+					return new LancValueTag(LnFeat);
+				case LancValueTagFlag.LocSpeed:
+					if (LocSpeed == null) throw new InvalidOperationException("LocSpeed was not decoded.");
+					return new LancValueTag(LocSpeed);
+				case LancValueTagFlag.PosQ:
+					if (PosQ == null) throw new InvalidOperationException("PosQ was not decoded.");
+					return new LancValueTag(PosQ);
+				case LancValueTagFlag.Navigation:
+					if (Navigation == null) throw new InvalidOperationException("Navigation was not decoded.");
+					return new LancValueTag(Navigation);
+				case LancValueTagFlag.NtfCfg:
+					return new LancValueTag(NtfCfg);
+				default:
+					throw new ArgumentOutOfRangeException("alternative");
+			}
 		}
 
 		/// <summary>
@@ -221,7 +253,10 @@
 		/// Fixed at 2, the size of the UInt16 alternative.
 		/// </summary>
 		public static int Alignment { get { return 2; } }
-		private enum LanpCtnlPtRspValFlag
+		/// <summary>
+		/// Names the alternatives, for choosing one of them with As.
+		/// </summary>
+		public enum LanpCtnlPtRspValFlag
 		{
 			NumberOfRoutes,
 			Route,
@@ -264,6 +299,25 @@
 				Route = new LanpRouteName(data, ref tmpOff);
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Returns a new value that holds only the given alternative of this one. A decoded value
+		/// encodes as NumberOfRoutes until the caller chooses here. Throws
+		/// InvalidOperationException if Route is chosen but null; an unread count stays 0.
+		/// </summary>
+		public LanpCtnlPtRspVal As(LanpCtnlPtRspValFlag alternative)
+		{
+			switch (alternative)
+			{
+				case LanpCtnlPtRspValFlag.NumberOfRoutes:
+					return new LanpCtnlPtRspVal(NumberOfRoutes);
+				case LanpCtnlPtRspValFlag.Route:
+					if (Route == null) throw new InvalidOperationException("Route was not decoded.");
+					return new LanpCtnlPtRspVal(Route);
+				default:
+					throw new ArgumentOutOfRangeException("alternative");
+			}
 		}
 
 		public DataBlock Encode()
@@ -295,7 +349,10 @@
 	public class LanpLnCtnlPtReqVal : IEncodable
 	{
 		public static int Alignment { get { return 4; } }
-		private enum LanpLnCtnlPtReqValFlag
+		/// <summary>
+		/// Names the alternatives, for choosing one of them with As.
+		/// </summary>
+		public enum LanpLnCtnlPtReqValFlag
 		{
 			CumulVal,
 			MaskContentOrRouteNumber,
@@ -378,6 +435,28 @@
 				Elevation = (Int32)Utility.ReadInt32LittleEndian(data, tmpOff);
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Returns a new value that holds only the given alternative of this one. A decoded value
+		/// encodes as CumulVal until the caller chooses here. A scalar that could not be read
+		/// stays 0 and is not detected.
+		/// </summary>
+		public LanpLnCtnlPtReqVal As(LanpLnCtnlPtReqValFlag alternative)
+		{
+			switch (alternative)
+			{
+				case LanpLnCtnlPtReqValFlag.CumulVal:
+					return new LanpLnCtnlPtReqVal(CumulVal);
+				case LanpLnCtnlPtReqValFlag.MaskContentOrRouteNumber:
+					return new LanpLnCtnlPtReqVal(MaskContentOrRouteNumber);
+				case LanpLnCtnlPtReqValFlag.ControlValueOrFixRate:
+					return new LanpLnCtnlPtReqVal(ControlValueOrFixRate);
+				case LanpLnCtnlPtReqValFlag.Elevation:
+					return new LanpLnCtnlPtReqVal(Elevation);
+				default:
+					throw new ArgumentOutOfRangeException("alternative");
+			}
 		}
 
 		public DataBlock Encode()
